The messaging page is harder to follow than it needs to be. The two constructors each run the page's initialisation separately. The send button handler does everything inline: it stores the message, wakes the background sender while swallowing its failures, clears the entry, then empties and refills the list before scrolling. Because of that, the step that shows the sent message is buried, and the comment explaining it sits in the middle of unrelated work. Restructure the page so each step is named and stated once. Behaviour, texts and the public constructors and scroll() must stay as they are.

Today the page has two constructors. The parameterless one only calls InitializeComponent. The one taking a ViewModelMessagerie calls InitializeComponent again, keeps the view model, marks every message read through updatemessagetousalu("") and sets the binding context. The initialisation call is written twice. If the page ever needs more setup before its bindings, someone has to remember to add it to both constructors.

The bigger awkwardness is BTN_Envoyer_Click. After validating the text and handling the case where TelConfig.MotifMsg sends the user to the reason page, it does four separate jobs in one run of statements. It inserts the message into the local base as "E" with the aidant code from the configuration. It creates a Droid.BKGservice and calls doselectrefresh("SENDMESS") inside an empty catch. It clears EnvoieMessage. Then it sets Vmm to null, calls RempliMessages and scrolls. The comment about RempliMessages only adding received messages once filled explains the last job only, yet it sits among the others. The reload-and-scroll sequence is really a property of how the list works, not of sending, and it belongs next to scroll().

The first fix is to chain the view-model constructor onto the parameterless one with this(). InitializeComponent still runs before _viewmodel is assigned, the messages are marked read and BindingContext is set, so the order is the same as now. Both signatures stay. That matters because the home page builds the page with new FormMessagerie(), then with new FormMessagerie(vmMessagerie), and then calls formmess.scroll().

For the handler, I split the direct-send path into three private methods:
- EnregistrerMessage(message, tel) makes the insertmessage call with exactly the arguments used today.
- DeclencherEnvoi wraps the background service call and its empty catch.
- RechargerMessages clears Vmm, refills the list and calls scroll(), and carries the comment about why the list is reloaded whole.

The handler then reads as validate, maybe hand off to the reason page, store, trigger, clear the entry, reload.

I pass the whole TelConfig to EnregistrerMessage instead of only TempCodeAidant. The handler already holds that object, and I don't want to commit to the code's type in a new signature. I considered moving the MotifMsg branch into a helper too. It contains an await and an early return that decides whether the rest runs, and pulling it out would only replace a visible return with a returned flag, so it stays inline.

I also considered making the template selector tolerant of items that are not ViewModelMessagerie with a type test. That would change what happens on a bad item: a cast exception today, the outgoing template afterwards. It is not a simplification, so I leave it. scroll() itself is already small and null-safe, and it stays public and untouched. RechargerMessages goes directly after it, so the reload and the scroll sit together.

Some edge cases. With a blank entry, say "   ", IsNullOrWhiteSpace is true, the alert "Vous devez saisir un message" shows and nothing is stored, before and after. With MotifMsg true and text "Bonjour", FormMotifMessage is pushed with a new ViewModelRappel and "Bonjour", and the handler returns without storing. The reason page does the storing, as its comment says, and that branch is not touched.

With MotifMsg false and text "Bonjour", the current code calls insertmessage(DateTime.Now, "E", "Bonjour", false, 0, false, null, true, tel.TempCodeAidant). It then calls doselectrefresh("SENDMESS") and ignores any exception, sets EnvoieMessage to "", nulls Vmm, calls RempliMessages and scrolls to the last row. The new code makes the same calls in the same order: store, trigger, clear, reload, scroll. The only difference is that they now go through the three private methods.

If the service throws, the message is already stored and the entry is still cleared and the list reloaded, exactly as now. A null _viewmodel cannot reach the direct path, because the null-conditional read of EnvoieMessage yields null and the blank check returns first. That guard stays in place.

Nothing outside the page needs to change. The new methods are private, and the constructor and scroll() signatures are unchanged. The UI tests that tap "[Messagerie]" or "[Messagerie (1)]" and wait for "=== FormMessagerie" should still pass, since opening the page does the same work. A test worth keeping or adding covers sending a text with MotifMsg off. It should check that the message appears as the last row and the entry is empty afterwards. With MotifMsg on, it should check that the reason page opens and the list is not reloaded.

@@ -20,9 +20,8 @@
         /// The view model is already filled by the caller; opening the page marks every message
         /// read.
         /// </summary>
-        public FormMessagerie(ViewModelMessagerie vm)
+        public FormMessagerie(ViewModelMessagerie vm) : this()
         {
-            InitializeComponent();
             _viewmodel = vm;
             MakeJob.Instance._bd.updatemessagetousalu("");
             BindingContext = _viewmodel;
@@ -36,6 +35,17 @@
             var dernier = _viewmodel?.Vmm?.LastOrDefault();
             if (dernier != null)
                 listemessages.ScrollTo(dernier, ScrollToPosition.End, false);
+        }
+
+        /// <summary>
+        /// Once filled, RempliMessages only adds received messages, so the list is emptied and
+        /// reloaded whole to show the ones just sent, then scrolled to the newest.
+        /// </summary>
+        void RechargerMessages()
+        {
+            _viewmodel.Vmm = null;
+            _viewmodel.RempliMessages();
+            scroll();
         }
 
         private async void BTN_Envoyer_Click(object sender, EventArgs e)
@@ -53,19 +63,32 @@
                 await Navigation.PushModalAsync(new FormMotifMessage(new ViewModelRappel(), message));
                 return;
             }
+            EnregistrerMessage(message, tel);
+            DeclencherEnvoi();
+            _viewmodel.EnvoieMessage = "";
+            RechargerMessages();
+        }
+
+        /// <summary>
+        /// Stores the message as sent ("E"), dated now, for the aidant code of the configuration.
+        /// </summary>
+        void EnregistrerMessage(string message, TelConfig tel)
+        {
             MakeJob.Instance._bd.insertmessage(DateTime.Now, "E", message, false, 0, false, null, true, tel.TempCodeAidant);
+        }
+
+        /// <summary>
+        /// Asks the background service to send the stored messages; a failure is ignored and the
+        /// message stays stored.
+        /// </summary>
+        void DeclencherEnvoi()
+        {
             try
             {
                 Droid.BKGservice service = new Droid.BKGservice();
                 service.doselectrefresh("SENDMESS");
             }
             catch { }
-            _viewmodel.EnvoieMessage = "";
-            // Once filled, RempliMessages only adds received messages, so the list is reloaded
-            // whole to show the one just sent.
-            _viewmodel.Vmm = null;
-            _viewmodel.RempliMessages();
-            scroll();
         }
     }
 
